Moving the pointer over the dashboard pie chart does more work than it needs to. Every mouse move asks the chart for a full hit test, even when the pointer is not in the pie and the answer is thrown away. A click outside the pie does the same. Moving from one slice to another also looks up the same hover state many times over. Move events arrive in a steady stream on the UI thread, so this should be as cheap as possible. Hover highlighting, click behaviour and the view's public properties must stay exactly as they are.

The handler that matters most here is chart_MouseMove. WPF raises it in a continuous stream while the pointer travels over the chart, always on the UI thread, so anything done before its early return is paid for on every event. At present it takes the pointer position, calls chart.CalcHitInfo, and only then tests a condition whose first term is !this.InSeries. When InSeries is false, the hit test has already run and its result is dropped.

That ordering is the main waste. CalcHitInfo has to work out which chart element lies under a point, and it is probably the most expensive call in the handler by a wide margin. The flag that decides whether the answer is of any use is known before the call is made. Asking the flag first gives the same outcome, because a false InSeries leads to a plain return whatever the hit info contains.

chart_MouseDown has the same shape. It hit-tests the click position and then rejects the click if the info is null, if there is no slice, or if InSeries is false. Clicks are far rarer than moves, so the gain is small, but the cure is identical, and leaving the two handlers with opposite orders would invite somebody to copy the wrong one.

The second cost is how the hover state is read. InSeries and LastMouseOveredPoint are dependency properties, so each read goes through GetValue, with its thread check and effective value lookup, plus an unboxing for the bool. When the pointer crosses from one slice to another and both carry a tag, chart_MouseMove reads LastMouseOveredPoint nine times: once in the comparison, four times in the block that clears the old slice and four times in the block that marks the new one. It also reads Tag twice on each slice.

Locals alone would remove most of the repeats, yet every move event would still need at least one GetValue just to learn that there is nothing to do. I prefer to keep two plain fields, isInSeries and hoveredPoint, that follow the dependency properties through property changed callbacks. The rejected move then costs one field read, and the handlers no longer go through the property system to read their own state.

Callbacks are the right place to fill the fields, rather than the CLR setters. Both properties are public and registered, so a binding, a style or a direct SetValue can change them without touching the wrapper. The metadata callback runs for every change of the effective value, however it comes about, and it has run by the time SetValue returns. The starting values agree as well: the registered defaults are false and null, which are also the initial values of a bool field and a reference field.

I leave the wrappers InSeries and LastMouseOveredPoint as they are, with GetValue and SetValue, and I keep writing through them. Anything bound to either property therefore still sees each change. The fields are only a fast way to read, and nothing assigns them except the two callbacks, so there is one owner for the state and no second copy to keep in step by hand.

Clearing the old slice, marking the new one and clearing on leave are three copies of one sequence: check the point and its Tag, set IsMouseOver on the model if the tag is one, then call PointAnimation. I fold them into a helper, SetMouseOver, which reads Tag once and passes 0.10 to PointAnimation when hovering and 0 otherwise, the same distances as now. It exists to get rid of the double Tag reads, and it also makes the order of the steps in chart_MouseMove easy to see.

One detail in Leave needs care. Today LastMouseOveredPoint is set back to null only inside the block guarded by a non-null point with a non-null Tag. A remembered point without a tag stays remembered. That may or may not be deliberate, but this work is about cost, so I keep it: the helper returns whether the point had a tag, and Leave clears the property only when it did. A tag of some other type also still counts, since the present code resets the point in that case even though it finds no model.

Take a pointer at (5, 5) in a corner of the chart, with InSeries false. The present handler computes the position, runs CalcHitInfo, reads InSeries, finds false and returns. The new one reads isInSeries, finds false and returns, with no position and no hit test. No model changes in either case, and LastMouseOveredPoint keeps its value.

Now take InSeries true, slice A remembered, and a move onto slice B, both with models as tags. The present lines set A's IsMouseOver to false, store B and set B's IsMouseOver to true, at the price of nine property reads and four Tag reads. The new lines give the same three results in the same order, with two Tag reads and one property write. If the next move is still over B, both versions hit-test once and return, because the point found equals the remembered one.

I do not try to skip the hit test while the pointer is inside the pie. One tempting shortcut is to return when the position equals the previous one, but WPF can raise a move for a stationary pointer after layout changes, and by then another slice may lie beneath it. Skipping that event would leave the wrong slice highlighted. The hit test there does useful work, so it stays.

The remaining conditions keep their meaning. A null info, an info outside the series and a missing series point all still lead to a return, and I hold info.SeriesPoint in a local so it is fetched once. In the click handler the info's own InSeries is not consulted today, only the view's, and I do not add that check, since it could make some clicks stop working. ClickCommand still receives the tag's model exactly as before.

A test should pin down the state changes rather than the timing. Setting InSeries and LastMouseOveredPoint through SetValue and then raising a move would show that the fields follow writes made outside the wrappers. A move from A to B should leave only B with IsMouseOver true, and leaving should clear B and reset LastMouseOveredPoint to null, while a remembered point with no tag stays in place. With InSeries false, a move and a click should change no model and run no command.

@@ -43,7 +43,7 @@
         /// starts a fresh hover.
         /// </summary>
         public static readonly DependencyProperty LastMouseOveredPointProperty =
-                DependencyProperty.Register("LastMouseOveredPoint", typeof(SeriesPoint), typeof(DashboardPieChartView), new PropertyMetadata(null));
+                DependencyProperty.Register("LastMouseOveredPoint", typeof(SeriesPoint), typeof(DashboardPieChartView), new PropertyMetadata(null, OnLastMouseOveredPointChanged));
 
         public SeriesPoint LastMouseOveredPoint
         {
@@ -51,17 +51,35 @@
             set { SetValue(LastMouseOveredPointProperty, value); }
         }
 
+        // Follows LastMouseOveredPoint so that the mouse handlers can read it without GetValue.
+        // Only the changed callback below assigns it.
+        private SeriesPoint hoveredPoint;
+
+        private static void OnLastMouseOveredPointChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DashboardPieChartView)d).hoveredPoint = (SeriesPoint)e.NewValue;
+        }
+
         /// <summary>
         /// True once the pointer has entered the chart ellipse; Leave sets it false when the
         /// pointer leaves the ellipse or the pie series.
         /// </summary>
         public static readonly DependencyProperty InSeriesProperty =
-                DependencyProperty.Register("InSeries", typeof(bool), typeof(DashboardPieChartView), new PropertyMetadata(false));
+                DependencyProperty.Register("InSeries", typeof(bool), typeof(DashboardPieChartView), new PropertyMetadata(false, OnInSeriesChanged));
 
         public bool InSeries
         {
             get { return (bool)GetValue(InSeriesProperty); }
             set { SetValue(InSeriesProperty, value); }
+        }
+
+        // Follows InSeries so that a mouse move outside the pie costs one field read. Only the
+        // changed callback below assigns it.
+        private bool isInSeries;
+
+        private static void OnInSeriesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DashboardPieChartView)d).isInSeries = (bool)e.NewValue;
         }
 
         public DashboardPieChartView()
@@ -99,17 +117,24 @@
 
         private void chart_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Clicks while InSeries is false are ignored, so they need no hit test.
+            if (!this.isInSeries)
+            {
+                return;
+            }
+
             // Hit-tests the chart at the click position to find the slice, if any, under the
             // pointer.
             ChartHitInfo info = chart.CalcHitInfo(e.GetPosition(chart));
-
-            // Clicks outside a slice, or while InSeries is false, are ignored.
-            if (info == null || info.SeriesPoint == null || !this.InSeries)
-            {
-                return;
-            }
-
-            DashboardChartPercentageDataModel model = info.SeriesPoint.Tag as DashboardChartPercentageDataModel;
+            SeriesPoint clickedPoint = info == null ? null : info.SeriesPoint;
+
+            // Clicks outside a slice are ignored.
+            if (clickedPoint == null)
+            {
+                return;
+            }
+
+            DashboardChartPercentageDataModel model = clickedPoint.Tag as DashboardChartPercentageDataModel;
 
             if (model != null)
             {
@@ -119,44 +144,62 @@
 
         private void chart_MouseMove(object sender, MouseEventArgs e)
         {
-            Point point = e.GetPosition(chart);
-
-            ChartHitInfo info = chart.CalcHitInfo(point);
+            // Move events arrive in a steady stream, so the cheap flag is tested before the
+            // costly hit test.
+            if (!this.isInSeries)
+            {
+                return;
+            }
+
+            ChartHitInfo info = chart.CalcHitInfo(e.GetPosition(chart));
+
+            if (info == null || !info.InSeries)
+            {
+                return;
+            }
+
+            SeriesPoint hitPoint = info.SeriesPoint;
 
             // Returning when the hit point equals the remembered one keeps repeated move events
             // over one slice from toggling its model again.
-            if (!this.InSeries || info == null || !info.InSeries || info.SeriesPoint == null || info.SeriesPoint == this.LastMouseOveredPoint)
+            if (hitPoint == null || hitPoint == this.hoveredPoint)
             {
                 return;
             }
 
             // The previous slice's flag is cleared before the new slice's flag is set, so the
             // slice being left no longer reads as hovered.
-            if (this.LastMouseOveredPoint != null && this.LastMouseOveredPoint.Tag != null)
-            {
-                DashboardChartPercentageDataModel model = this.LastMouseOveredPoint.Tag as DashboardChartPercentageDataModel;
-
-                if (model != null)
-                {
-                    model.IsMouseOver = false;
-                }
-
-                PointAnimation(this.LastMouseOveredPoint, 0);
-            }
-
-            this.LastMouseOveredPoint = info.SeriesPoint;
-
-            if (this.LastMouseOveredPoint != null && this.LastMouseOveredPoint.Tag != null)
-            {
-                DashboardChartPercentageDataModel model = this.LastMouseOveredPoint.Tag as DashboardChartPercentageDataModel;
-
-                if (model != null)
-                {
-                    model.IsMouseOver = true;
-                }
-
-                PointAnimation(this.LastMouseOveredPoint, 0.10);
-            }
+            SetMouseOver(this.hoveredPoint, false);
+
+            this.LastMouseOveredPoint = hitPoint;
+
+            SetMouseOver(hitPoint, true);
+        }
+
+        /// <summary>
+        /// Sets IsMouseOver on the slice's model, if its Tag holds one, and animates the slice to
+        /// match. Returns false, having done nothing, when there is no slice or it has no Tag.
+        /// </summary>
+        private bool SetMouseOver(SeriesPoint aPoint, bool aIsMouseOver)
+        {
+            // Tag is read once here because each read goes through the chart's point object.
+            object tag = aPoint == null ? null : aPoint.Tag;
+
+            if (tag == null)
+            {
+                return false;
+            }
+
+            DashboardChartPercentageDataModel model = tag as DashboardChartPercentageDataModel;
+
+            if (model != null)
+            {
+                model.IsMouseOver = aIsMouseOver;
+            }
+
+            PointAnimation(aPoint, aIsMouseOver ? 0.10 : 0);
+
+            return true;
         }
 
         private void PointAnimation(SeriesPoint aPoint, double aDistance)
@@ -173,17 +216,9 @@
         {
             this.InSeries = false;
 
-            if (this.LastMouseOveredPoint != null && this.LastMouseOveredPoint.Tag != null)
-            {
-                DashboardChartPercentageDataModel model = this.LastMouseOveredPoint.Tag as DashboardChartPercentageDataModel;
-
-                if (model != null)
-                {
-                    model.IsMouseOver = false;
-                }
-
-                PointAnimation(this.LastMouseOveredPoint, 0);
-
+            // A remembered slice without a Tag has no hover state to reset and stays remembered.
+            if (SetMouseOver(this.hoveredPoint, false))
+            {
                 this.LastMouseOveredPoint = null;
             }
         }
